The ad tests boot the game from the shipped config, and its XmlUrl points at a real server. StartReadsLocalConfigWithoutNetwork only passes on a machine that cannot reach that server. Every other test also trusts that the remote copy matches the local file the expectations come from.

The network test has two more flaws. It edits the config by plain text replacement, which can miss escaped text or change other elements. Its served values could equal the shipped ones, so it may prove nothing.

The tests should be repeatable on any network and should fail when they cannot tell which config was taken.

Today each test calls Boot() or Boot("MainGame") against whatever Resources.folder holds. The only exception is ConfigServedAtXmlUrlIsTaken, which swaps the folder itself. The header comment says expectations come from allcomman.xml through X. That is only sound if the game actually takes the local file. The config has an XmlUrl, and the network test shows the game fetches it and prefers what it receives. With the shipped folder, the game probably asks the real address on every boot.

On a machine with network, StartReadsLocalConfigWithoutNetwork then expects "Config read from allcomman" while the game would print "Config read from " plus the remote address. So the test name describes an environment the test never arranges. The other tests have the same hidden dependency in a softer form. They compare against X("AdmobID"), X("MenuPopup", "LeftIconURL"), X("PromoCode") and so on. If the remote copy drifts from the local one, they fail for reasons unrelated to the ad manager. They also reach the internet during a unit run.

The fix for this is to boot every test from a temporary copy of the config whose XmlUrl points somewhere that is guaranteed to fail fast. The network test already has the ingredient. It binds a TcpListener to loopback port 0 to get a free port, then stops it. A request to that port right afterwards is refused at once, which is the no-network case without depending on the machine. I lift that probe into a helper, FreeUrl, and use it both as the dead address for ordinary tests and as the live address for the served test.

The copy and the folder swap belong together, so I put them in one helper, BootFromCopy. It takes the boot call as a System.Action and an optional XmlUrl that defaults to FreeUrl(). It writes the copy into a fresh temp directory, points Resources.folder at it, runs the boot, and in a finally restores the folder and deletes the directory.

I pass the boot as a lambda, as in BootFromCopy(() => Boot()) and BootFromCopy(() => Boot("MainGame")). This avoids guessing at Harness.Boot's parameter list. Both call shapes already appear in this class, so the lambdas compile whether Boot returns a value or not.

I considered two ways to avoid touching every test. One is hiding Boot in this class. The other is doing the swap in a constructor and undoing it in Dispose. Hiding Boot would also catch the served test, which needs its own address. A Dispose could shadow whatever cleanup Harness already does. Explicit calls are a little repetitive, but nothing about them is surprising.

Restoring the folder straight after the boot, instead of at the end of the test, is deliberate. Assertions read only Printed, Run output and fields of IntegerAdsManager.Instance and the popup. The existing network test already asserted on those right after Boot. If the game reads the config again later, it probably finds the shipped file. That file differs from the copy only in XmlUrl, so the values the assertions see stay the same.

The second weakness is how the copies are made. local.Replace(X("XmlUrl"), url) compares parsed text with raw text. Suppose the file held http://host/cfg?a=1&amp;b=2. X would return http://host/cfg?a=1&b=2, the raw text never contains that, and Replace silently does nothing. The game would then fetch the real server.

Replace also changes every occurrence. If a MarketLink or icon URL started with the same address, those would be rewritten too. The served edits have the same problem: "<AppodealStates>" + X("AppodealStates") misses any value that needs escaping. When that happens served keeps the shipped AppodealStates, and the test fails with a confusing "0,1" mismatch.

I replace all of this with a With helper. It parses the text with LoadOptions.PreserveWhitespace, walks the same Config path that X walks, sets that one element's Value, and writes the document back with SaveOptions.DisableFormatting after its declaration. Escaping is then handled by the XML layer, only the named element changes, and the rest of the layout stays as it was. Adding d.Declaration to the string is safe even if the file has no declaration, since a null operand concatenates as empty.

The third weakness is that the served test can pass vacuously. It serves AppodealStates "0,1" and LevelFailAdDelay "7", then asserts the manager holds those. If the shipped config already said 0,1 and 7, the assertions would hold even if the game ignored the server. "Config read from " + url alone does not show which values won.

I add two assertions before booting. One checks that X("AppodealStates") is not "0,1". The other checks that X("LevelFailAdDelay"), parsed as a float with CultureInfo.InvariantCulture, is not 7. That parse needs System.Globalization, so the import comes along. float.Parse accepts surrounding whitespace under its default style, so a value written as " 5 " is still read. This strengthens the test rather than choosing new values on the fly. If someone ever ships 7 as the fail delay, the test says plainly that it can no longer tell the configs apart.

The served test then becomes straightforward. It takes url from FreeUrl() and builds served as With applied three times to local: XmlUrl set to url, AppodealStates to "0,1", LevelFailAdDelay to "7". It starts the HttpListener on url and keeps the one-shot Task that answers a single request.

It then calls BootFromCopy(() => Boot(), url) inside the try. The copy on disk and the served text share the same XmlUrl, as before. AdmobStates is untouched in both, so the existing Assert.Equal(X("AdmobStates"), M.AdmobXmlData) still checks the unchanged field. The finally now only stops the listener, because BootFromCopy has already restored the folder and removed the copy, even when the boot throws.

Two examples show the difference. Take StartReadsLocalConfigWithoutNetwork on a connected machine. Today the game asks the shipped XmlUrl, may print "Config read from" plus that address, and the test fails. With the change the copy's XmlUrl is something like http://127.0.0.1:PORT/ with nothing listening, the request is refused, "Config read from allcomman" is printed, and the X-based field checks compare against the file the game actually read. For the served test with a shipped LevelFailAdDelay of 7, today its fail-delay check passes without proving anything; with the change it stops at the precondition with a clear inequality failure.

Edge cases remain. Another process could grab the freed port between the probe and the boot. That race already existed in the network test, and on loopback it is unlikely. X still throws if an element is missing, and With does the same on the same path, which is the behaviour the X comment already documents.

Two comments become false and need mending. The header says the network test points XmlUrl at loopback; now every test boots from a loopback copy. The comment on local names ConfigServedAtXmlUrlIsTaken as an example of a change of Resources.folder, but every boot now makes one. No existing assertion is loosened. Each test keeps its checks, and only the environment they run in becomes fixed.

@@ -2,10 +2,13 @@
  * Checks the ad manager end to end: each test boots the game through Harness, drives it with Run
  * command strings and inspects what was printed or the fields of IntegerAdsManager.Instance.
  * Expected values come from allcomman.xml through X, so the assertions follow the config in
- * Resources.folder rather than fixed literals. Ad isolates the output of one ShowAd call. The
- * network test points XmlUrl at a loopback HttpListener that serves a changed copy and checks that
- * the served values win.
+ * Resources.folder rather than fixed literals. Ad isolates the output of one ShowAd call. Every
+ * test boots from a temporary copy of that config whose XmlUrl is a free loopback port, so the
+ * game never reaches a real server and takes the local values whatever network the machine has.
+ * The network test puts a loopback HttpListener on that port, serves a changed copy and checks
+ * that the served values win.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,8 +22,8 @@
 public class AdsTests : Harness
 {
 	/// <summary>
-	/// Read once when the class initialises, so a later change of Resources.folder, as in
-	/// ConfigServedAtXmlUrlIsTaken, doesn't change it.
+	/// Read once when the class initialises, so the change of Resources.folder that each boot
+	/// makes doesn't change it.
 	/// </summary>
 	static readonly string local = File.ReadAllText(Path.Combine(Resources.folder, "allcomman.xml"));
 
@@ -34,6 +37,58 @@
 		XElement e = XDocument.Parse(local).Root.Element("Config");
 		foreach (string p in path) e = e.Element(p);
 		return e.Value;
+	}
+
+	/// <summary>
+	/// Returns config text with the element at path under Config set to value. Working on the
+	/// parsed document changes that element only, even when its old text also stands elsewhere
+	/// in the file or holds escaped characters.
+	/// </summary>
+	static string With(string text, string value, params string[] path)
+	{
+		XDocument d = XDocument.Parse(text, LoadOptions.PreserveWhitespace);
+		XElement e = d.Root.Element("Config");
+		foreach (string p in path) e = e.Element(p);
+		e.Value = value;
+		return d.Declaration + d.ToString(SaveOptions.DisableFormatting);
+	}
+
+	/// <summary>
+	/// A loopback address that nothing listens on: binding port 0 lets the system pick a free
+	/// port, and the probe is stopped at once, so a request there is refused at once, or
+	/// HttpListener can take the port.
+	/// </summary>
+	static string FreeUrl()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		return url;
+	}
+
+	/// <summary>
+	/// Runs boot with Resources.folder at a temporary copy of the config whose XmlUrl is xmlUrl,
+	/// then puts the folder back and removes the copy, even when boot throws. By default the
+	/// address is a free loopback port, so the game finds no server and reads the local file
+	/// whatever network the machine has, and the values from X are the ones it takes.
+	/// </summary>
+	static void BootFromCopy(System.Action boot, string xmlUrl = null)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "res-" + System.Guid.NewGuid());
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(Path.Combine(dir, "allcomman.xml"), With(local, xmlUrl ?? FreeUrl(), "XmlUrl"));
+		string old = Resources.folder;
+		Resources.folder = dir;
+		try
+		{
+			boot();
+		}
+		finally
+		{
+			Resources.folder = old;
+			Directory.Delete(dir, true);
+		}
 	}
 
 	static IntegerAdsManager M { get { return IntegerAdsManager.Instance; } }
@@ -54,7 +109,7 @@
 	[Fact]
 	public void StartReadsLocalConfigWithoutNetwork()
 	{
-		Boot();
+		BootFromCopy(() => Boot());
 		Assert.Contains("Admob id : " + X("AdmobID"), Printed);
 		Assert.Contains("Appodeal.initialize(" + X("AppodealKey") + ", 2)", Printed);
 		Assert.Contains("Config read from allcomman", Printed);
@@ -71,22 +126,15 @@
 	[Fact]
 	public void ConfigServedAtXmlUrlIsTaken()
 	{
-		// Binding port 0 lets the system pick a free loopback port; the probe is stopped at once
-		// so HttpListener can take that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		string dir = Path.Combine(Path.GetTempPath(), "res-" + System.Guid.NewGuid());
-		Directory.CreateDirectory(dir);
-		// The temporary config differs from the shipped one only in XmlUrl, which now points at
-		// the local server.
-		string mine = local.Replace(X("XmlUrl"), url);
-		File.WriteAllText(Path.Combine(dir, "allcomman.xml"), mine);
-		// The served copy also changes AppodealStates and LevelFailAdDelay, so those two values
-		// show which config was taken, while AdmobStates is the same in both.
-		string served = mine.Replace("<AppodealStates>" + X("AppodealStates"), "<AppodealStates>0,1")
-			.Replace("<LevelFailAdDelay>" + X("LevelFailAdDelay"), "<LevelFailAdDelay>7");
+		string url = FreeUrl();
+		// The served values must differ from the shipped ones, or the assertions below would
+		// pass with the local config as well.
+		Assert.NotEqual("0,1", X("AppodealStates"));
+		Assert.NotEqual(7f, float.Parse(X("LevelFailAdDelay"), CultureInfo.InvariantCulture));
+		// The served copy has the same XmlUrl as the copy the game boots from and also changes
+		// AppodealStates and LevelFailAdDelay, so those two values show which config was taken,
+		// while AdmobStates is the same in both.
+		string served = With(With(With(local, url, "XmlUrl"), "0,1", "AppodealStates"), "7", "LevelFailAdDelay");
 		HttpListener http = new HttpListener();
 		http.Prefixes.Add(url);
 		http.Start();
@@ -98,11 +146,9 @@
 			c.Response.OutputStream.Write(b, 0, b.Length);
 			c.Response.Close();
 		});
-		string old = Resources.folder;
-		Resources.folder = dir;
 		try
 		{
-			Boot();
+			BootFromCopy(() => Boot(), url);
 			Assert.Contains("Config read from " + url, Printed);
 			Assert.Equal("0,1", M.AppodealData);
 			Assert.Equal(7f, M.levelFailAddDelay);
@@ -110,18 +156,16 @@
 		}
 		finally
 		{
-			// Restores the folder and removes the temporary files even when an assertion fails, so
-			// later tests read the shipped config.
-			Resources.folder = old;
+			// Stops the server even when boot or an assertion fails; BootFromCopy has already put
+			// the folder back and removed the copy, so later tests read the shipped config.
 			http.Stop();
-			Directory.Delete(dir, true);
 		}
 	}
 
 	[Fact]
 	public void MenuShowsAdAndPopupThatTapToContinueHides()
 	{
-		Boot();
+		BootFromCopy(() => Boot());
 		Run("wait 1");
 		Assert.Contains("AdMobAndroid.requestInterstital(" + X("AdmobID") + ")", Printed);
 		Assert.Contains("displayInterstital", Printed);
@@ -138,7 +182,7 @@
 	[Fact]
 	public void CrashShowsFailAdsThenRateDialogAndShare()
 	{
-		Boot("MainGame");
+		BootFromCopy(() => Boot("MainGame"));
 		string crash = Run("wait 1", "hold accelerator 1", "hit Player enemycar0", "wait 3");
 		Assert.Contains("Appodeal.show(2)", crash);
 		Assert.DoesNotContain(Rate, crash);
@@ -158,7 +202,7 @@
 	[Fact]
 	public void PromoCodeChecks()
 	{
-		Boot();
+		BootFromCopy(() => Boot());
 		Assert.Contains("showToast(\"PromoCode is incorrect..\")", Run("send IntegerAdsManager PromoCallBack wrong"));
 		// The lower-cased code is expected to pass without a toast, so the check ignores case.
 		Assert.DoesNotContain("showToast", Run("send IntegerAdsManager PromoCallBack " + X("PromoCode").ToLower()));
@@ -172,7 +216,7 @@
 	[Fact]
 	public void DelayGateAndRatePopup()
 	{
-		Boot();
+		BootFromCopy(() => Boot());
 		Run("wait 1");
 		string fail = Ad(GameState.LEVEL_FAIL, 1);
 		Assert.DoesNotContain("Appodeal.show", fail);
@@ -194,7 +238,7 @@
 	[Fact]
 	public void NoAdsShowsNoAdButRatePopupForLevelEnds()
 	{
-		Boot();
+		BootFromCopy(() => Boot());
 		Run("wait " + (AdIDs.AdDelayTime + 1));
 		M.RemoveAds();
 		foreach (GameState s in new[] { GameState.MENU, GameState.LEVEL_COMPLETE, GameState.LEVEL_FAIL })
@@ -211,7 +255,7 @@
 	[Fact]
 	public void ListsChooseTheNetworks()
 	{
-		Boot();
+		BootFromCopy(() => Boot());
 		Run("wait " + (AdIDs.AdDelayTime + 1));
 		// Replaces AdMob's state list at run time; per the comment above, MENU and LEVEL_COMPLETE
 		// are then listed for neither network.
